While a tower floor is played, money and experience pickups both end up as bare monster IDs in one list, so nothing can tell afterwards how many of each kind the player collected. A floor summary, for example, cannot show the two figures.

The tower should be able to report the number of money pickups and the number of experience pickups separately. The figures should start again from zero whenever the pickup list is emptied. The list itself must keep its present content and order, because it goes into outgoing messages. No screen needs to display the figures yet.

PickMoney and PickExp have the same body today: each appends nMonsterId to m_PickupedDropListMonsterID. The comment above them says as much, that both kinds are recorded by monster ID only. The method that was called is the only thing that distinguishes money from experience, and that information is gone as soon as the method returns. Any later reader of the list gets IDs without a kind.

A short example shows the loss. If the tower receives PickMoney(7), PickExp(7) and PickMoney(9), the list holds 7, 7, 9. PickExp(7), PickMoney(7) and PickExp(9) produce exactly the same list, although the first sequence has two money pickups and one experience pickup, and the second has the reverse. Looking for repeated IDs does not help either, because the list is appended to with no duplicate check, so two entries of 7 could equally be two money pickups.

I want to keep the list exactly as it is and count beside it. EndlessTower copies m_PickupedDropListMonsterID with AddRange into m_oVecMonsterDropList on two outgoing messages, so the content, order and duplicates of that list matter beyond this class. Splitting it into a money list and an experience list would force those callers to merge the two again, and the order in which pickups happened would be lost. Tagging each entry with a kind would change the element type from uint and break the same AddRange calls.

Two private int fields are enough, one per kind. PickMoney raises m_nPickedMoneyCount and PickExp raises m_nPickedExpCount, each after the existing Add. I expose them through GetPickedMoneyCount and GetPickedExpCount rather than as public fields, since other code only has to read them and should not be able to make them disagree with the recorded pickups. With the first sequence above, the list is still 7, 7, 9, and the counts are 2 for money and 1 for experience. With the second sequence the list is the same again, but the counts are 1 and 2.

The counts are pickups, not distinct monsters. The list already keeps every call, so counting every call keeps both views consistent: as long as entries arrive only through these two methods, the two counts add up to the length of the list. If PickMoney(7) runs twice, the list gets two entries and the money count becomes 2. Ignoring the second call would need a rule about what a repeated ID means, and nothing in these methods supplies one.

The lifetime of the counts has to match that of the list. Release and Reset both clear m_PickupedDropListMonsterID, and if only one of them zeroed the counters, old figures could remain beside an emptied list whenever the other ran alone. I therefore put the list clear and the two assignments into one private method, ClearPickupRecord, and call it at the point where each method clears the list now. Release still clears m_PickedPacks just before that, and Reset still resets m_LocalRoom first. The consequence for a reader is that the figures must be fetched before either method runs. According to the header comment, Stop only clears players and deactivates the room, so the counts should still be available after it.

Existing callers are not affected. PickMoney and PickExp keep their signatures and still return nothing, and EndlessTower can go on passing nDroppedMonsterId to them as it does now. EndlessTower holds its SingleTower in a private field, so a summary screen will probably need EndlessTower to pass the figures on. That is a separate step, and this change only makes the numbers available. The comment above PickMoney would become false, so it has to be rewritten, and the header comment should mention the counts too.

A test should pin down four things. A new SingleTower reports 0 for both counts. The mixed sequence 7, 7, 9 gives 2 and 1 while the list keeps its three entries in order. A repeated PickMoney(7) counts twice. After Reset, and separately after Release, both counts are 0 and the list is empty, and a following PickExp brings only the experience count to 1.

@@ -4,6 +4,8 @@
  * EnterTower is the entry point and its steps run in a fixed order: reset player and UI, rebuild
  * the room, load monsters and player stats, then BeginTowerScene, which activates the room. Picked
  * drop packs stay in m_PickedPacks until they flag WillRelease, and Update then disposes of them.
+ * Money and experience pickups share one list of monster IDs but are counted separately, and the
+ * counts are cleared together with that list.
  * Leaving goes through OnMsgSingleEctypeEnd, which tears everything down before changing to the
  * city map, while Stop only clears players and deactivates the room.
  */
@@ -41,16 +43,49 @@
         public List<uint> m_PickupedDropListMonsterID = new List<uint>();
         public List<SingleDropPack> m_PickedPacks = new List<SingleDropPack>();
         /// <summary>
-        /// Money and experience pickups are recorded the same way, by monster ID only.
+        /// Number of PickMoney and PickExp calls since the pickup record was last cleared.
+        /// </summary>
+        private int m_nPickedMoneyCount = 0;
+        private int m_nPickedExpCount = 0;
+        /// <summary>
+        /// Money and experience pickups add the monster ID to the same list, which does not keep
+        /// the kind; each call also raises the count of its own kind by one.
         /// </summary>
         public void PickMoney(uint nMonsterId)
         {
             m_PickupedDropListMonsterID.Add(nMonsterId);
+            m_nPickedMoneyCount++;
         }
         public void PickExp(uint nMonsterId)
         {
             m_PickupedDropListMonsterID.Add(nMonsterId);
-        }
+            m_nPickedExpCount++;
+        }
+
+        /// <summary>
+        /// Counts pickups, not distinct monsters. Read the counts before Reset or Release, which
+        /// both set them back to zero.
+        /// </summary>
+        public int GetPickedMoneyCount()
+        {
+            return m_nPickedMoneyCount;
+        }
+        public int GetPickedExpCount()
+        {
+            return m_nPickedExpCount;
+        }
+
+        /// <summary>
+        /// Empties the monster ID list and zeroes both counts, so that they always cover the same
+        /// pickups.
+        /// </summary>
+        private void ClearPickupRecord()
+        {
+            m_PickupedDropListMonsterID.Clear();
+            m_nPickedMoneyCount = 0;
+            m_nPickedExpCount = 0;
+        }
+
         public SingleTower()
         {
         }
@@ -72,13 +107,13 @@
                 m_PickedPacks[i].Release();
             }
             m_PickedPacks.Clear();
-            m_PickupedDropListMonsterID.Clear();
+            ClearPickupRecord();
         }
 
         public void Reset()
         {
             m_LocalRoom.Reset();
-            m_PickupedDropListMonsterID.Clear();
+            ClearPickupRecord();
         }
 
         public List<SingleDropPack> GetPickedPacks()
